When two game design elements share a unique ID, the registry keeps the first and silently drops the second. Nothing outside can find out that this happened, so a duplicated ID in content goes unnoticed. Let other code list the elements currently turned away and be told when one is turned away, along with the element that holds the ID. Registering the same element twice is not a clash. Unregistering a turned-away element should only clear it from that list: the holder must stay registered, and no world effect should be announced as unregistered for it.

Register looks up the ID and, if it is taken, reads the current holder into existingGDObject and then does nothing with it. The first element stays in s_registry, which is a sensible rule, but the second vanishes without a trace. The method returns void, and the only events the registry offers concern GDWorldFX. At the one moment when both parties to the clash are known, that knowledge is thrown away.

Unregister has a matching blind spot. It takes the ID from the object it is given and calls s_registry.Remove(uniqueID), without asking whether that object is the one stored under the ID. GDElement passes itself to both Register and Unregister, so an element that was turned away can later ask to be unregistered like any other. If the registry is going to know which elements it turned away, it should use that knowledge here too.

Take two elements A and B, both with ID 7. Today, registering A stores 7 against A, and registering B finds the key, reads A into the local and stops. Unregistering B then removes key 7, so A can no longer be looked up although it is still in use. With the new behaviour, registering B puts it in RejectedElements and raises OnElementRejected with B first and A second. Unregistering B takes it out of that set and returns, and 7 still maps to A.

I want both a collection and an event, not just one of them. Elements probably register themselves early, so a listener that subscribes later would miss clashes that have already happened. GDWorldFXSubsystem already deals with the same situation by walking WorldFX and subscribing to OnWorldFXRegistered, so offering the same pair for rejected elements gives callers a pattern they know. Throwing from Register would be harsher and would break content that loads today. Replacing the holder with the newcomer would change which element an ID resolves to, and nobody needs that.

Registering the same element twice needs care. If A registers again while it holds 7, the key is found and the holder is A itself, which is not a clash. I compare with object.ReferenceEquals, because the question is whether these are the same instance, and Unity's overloaded equality also brings in whether an object has been destroyed. If B registers again while it is already set aside, HashSet.Add returns false and the event is not raised a second time. Listeners therefore hear about each rejection once, for as long as the element stays in the set.

The holder may also leave first. When A is unregistered, key 7 is freed and B remains in the rejected set; I do not promote B automatically, since that would register an element at a moment its owner did not choose. If B registers again after that, it takes the free ID through the normal branch, so that branch has to drop it from the rejected set. Otherwise B would be listed as rejected while holding its ID, and its later Unregister would return early and leave a stale entry in s_registry.

The early return in Unregister also skips the world effect handling that begins with the GDWorldFX cast. That is right, because a rejected effect never reached the branch of Register that deals with world effects. For elements that were never rejected, Remove on the set returns false and the method carries on as before. The comment in Register that says the new element is ignored has to change, since it is now set aside and reported.

Tests should pin down the A and B case: the argument order of the event, B's presence in RejectedElements when the event is raised, and A still resolving from 7 after B is unregistered. They should also cover A registering twice with no event, B registering twice with exactly one, and B taking over 7 after A has gone and leaving the set as it does so. A rejected GDWorldFX that is unregistered should not raise OnWorldFXUnregistered.

@@ -10,11 +10,14 @@
     {
         public delegate void OnWorldFXRegisteredDelegate(GDWorldFX worldFX);
         public delegate void OnWorldFXUnregisteredDelegate(GDWorldFX worldFX);
+        public delegate void OnElementRejectedDelegate(GDElement rejected, GDElement existing);
 
         private static Dictionary<int, GDElement> s_registry;
         private static HashSet<GDWorldFX> s_worldFX;
+        private static HashSet<GDElement> s_rejectedElements;
         private static OnWorldFXRegisteredDelegate s_onWorldFXRegistered;
         private static OnWorldFXUnregisteredDelegate s_onWorldFXUnregistered;
+        private static OnElementRejectedDelegate s_onElementRejected;
 
         /// <summary>
         /// Called anytime a GDWorldFX is registered.
@@ -43,12 +46,30 @@
         }
 
         /// <summary>
+        /// Called when an element is turned away because another element already holds its ID.
+        /// </summary>
+        public static event OnElementRejectedDelegate OnElementRejected
+        {
+            add { s_onElementRejected += value; }
+            remove { s_onElementRejected -= value; }
+        }
+
+        /// <summary>
+        /// Get all the elements currently turned away because of a duplicate ID.
+        /// </summary>
+        public static HashSet<GDElement> RejectedElements
+        {
+            get { return s_rejectedElements; }
+        }
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static GDElementRegistry()
         {
             s_registry = new Dictionary<int, GDElement>(256);
             s_worldFX = new HashSet<GDWorldFX>();
+            s_rejectedElements = new HashSet<GDElement>();
         }
 
         /// <summary>
@@ -59,15 +80,26 @@
             // The ID comes from the element itself; this registry only indexes it and never
             // generates one.
             int uniqueID = obj.UniqueID;
-            // A duplicate ID leaves the first registered element in place and ignores the new one,
-            // so no world FX event fires for it.
+            // A duplicate ID leaves the first registered element in place and sets the new one
+            // aside as rejected, so no world FX event fires for it.
             if (s_registry.ContainsKey(uniqueID))
             {
                 var existingGDObject = s_registry[uniqueID];
+                // Registering the holder of the ID again is not a clash, and an element that is
+                // already set aside is not reported twice.
+                if (!object.ReferenceEquals(existingGDObject, obj) && s_rejectedElements.Add(obj))
+                {
+                    if (s_onElementRejected != null)
+                    {
+                        s_onElementRejected(obj, existingGDObject);
+                    }
+                }
             }
             else
             {
                 s_registry.Add(uniqueID, obj);
+                // The ID may have been freed since this element was rejected.
+                s_rejectedElements.Remove(obj);
 
                 GDWorldFX worldFX = obj as GDWorldFX;
                 // Uses Unity's object bool conversion, so a destroyed GDWorldFX is treated as
@@ -91,6 +123,11 @@
         public static void Unregister(GDElement obj)
         {
             int uniqueID = obj.UniqueID;
+            // A rejected element never held its ID, so the entry of the actual holder must stay.
+            if (s_rejectedElements.Remove(obj))
+            {
+                return;
+            }
             s_registry.Remove(uniqueID);
 
             GDWorldFX worldFX = obj as GDWorldFX;
